The fight tests follow a weapon only while it still has something to fire. The pipe gun test stops once the reload has filled the magazine, so nothing shows that the new round can be fired. The bow test never checks that the server takes the arrow the view shows leaving. No case covers a gun with no shells left or a bow with no arrows. Please extend the tests so that the view's shots and the server's ammunition counts are held together, and so that an empty weapon is shown to fire nothing. Keep every existing check.

The class comment says these tests are about what Attack and the draw's release show before the server answers. That is a client prediction, and a prediction can go wrong in two ways: the server may end up with a different count, or the view may show a shot that was never possible. The present cases say little about the first and nothing about the second, so I want to extend them in both directions.

The pipe gun test ends when `Slots[slot].Ammo` is 1 and `CountOf(ItemId.Shell)` is 3. Both values come from the client's copy of the server's inventory. Nothing afterwards looks at `gun.Mag(slot)`, which is the view's own magazine count. If the view stayed in its reload, or kept showing an empty magazine after the server had filled it, the test would still pass, although the player could not fire again.

So I continue from that point. First I wait until `gun.Reloading` is false and `gun.Mag(slot)` is 1. Then I hold the trigger until the view's magazine is back at 0, and I check that `GameAudio.I.OwnRounds` is 2. I run `Attack` on every frame here instead of calling it once, because the weapon may still be finishing its reload motion, and a single call could fall into that time. The loop stops as soon as the magazine reads 0, so the count of 2 still means one shot before the reload and one after it.

There is also a gap before the reload. After the recoil check, the test goes straight to holding the trigger, and the later wait for an `Ammo` of 1 cannot tell a refilled magazine from one the server never emptied. The shell count of 3 catches that only indirectly. I therefore wait for `Ammo` to reach 0 and check that there are still 4 shells. With 4 shells given, the sequence is then explicit: magazine 0 with 4 shells after the shot, and magazine 1 with 3 shells after the reload.

The bow test has the same gap in a simpler form. It counts the arrows named "Arrow (ours)", expects 0 before the pull and 1 within a second of the release, and stops there. With 5 arrows given, a server that ignored the shot would leave 5 in the inventory, and the present lines would pass. The new lines record the arrow count before the shot and wait for it to fall by one, so 5 has to become 4. I compare with the recorded count instead of writing 4, because the point is the single arrow spent.

I also want the bow test to pin down when the arrow appears. Right after `ShotRunner.FireHeld` goes back to false, no frame has run yet, so a count of 0 at that moment proves that nothing left the bow during the 0.6 seconds of pulling. Today an arrow that appeared at the start of the pull and was still in flight would satisfy the wait for exactly 1, and the test would wrongly credit it to the release.

The empty cases get tests of their own. For the gun, I hold it with no spare shells, fire the one round it comes with, and then keep calling `Attack` for 3 seconds. `RunUntil` on `gun.Reloading` has to come back false, the view's magazine has to stay at 0, and `OwnRounds` has to stay at 1. For the bow, I first assert that there are no arrows in the inventory, so the test cannot quietly start with some. Then I hold fire for the same 0.6 seconds, let go, and expect no own arrow within the next second. I do not assert anything about `_root.Drawing` there, because whether an empty bow may be pulled at all is a design choice these tests need not settle.

Two small helpers keep this readable. The local function `Own` can only be used inside its one test, so counting the own arrows moves to the class as `OwnArrows`, with the same name comparison. It now looks up "Arrows" on each call, which is cheap enough in a test. Bringing up the pipe gun and waiting for its view to be active becomes `HoldGun`, with the same two assertions and the same 5 second wait. The existing test passes it 4 shells and the empty case passes `ItemId.None` with 0.

I considered putting the empty cases at the end of the existing tests. That would mean using up the remaining shells one reload at a time, or firing off all 5 arrows, and a failure there would be hard to tell from a failure in the normal sequence. Separate tests that start without ammunition are shorter and name the broken rule directly.

What remains to be checked is the behaviour of the game code these cases rely on: that a pipe gun handed out without shells still comes with one round, as it does when shells come with it, and that a dry trigger is not counted in `OwnRounds`. Both are probably so. If either is not, the new case should fail at that assertion and not somewhere later. The class comment is extended to say that the counts and the empty weapons are covered too.

@@ -7,13 +7,26 @@
 namespace GaldaLix.Tests
 {
     // The own weapon in the view, as the game runs it from the start (GameRoot and its world view) against
-    // the server stand-in: what Attack and the draw's release show before the server answers.
+    // the server stand-in: what Attack and the draw's release show before the server answers, that the
+    // server's counts then agree, and that a weapon with nothing left to fire shows no shot.
     public sealed class FightTests : GameHarness
     {
         public override void Dispose()
         {
             ShotRunner.FireHeld = false;
             base.Dispose();
+        }
+
+        // How many of the own arrows the view has out.
+        int OwnArrows() { int n = 0; foreach (Transform t in _root.View.transform.Find("Arrows")) if (t.name == "Arrow (ours)") n++; return n; }
+
+        // The pipe gun in hand and its view up, with the given spare rounds (ItemId.None for none).
+        WeaponView HoldGun(ItemId extra, int count)
+        {
+            Assert.True(Hold(ItemId.PipeGun, extra, count), "no pipe gun in hand");
+            WeaponView gun = _root.View.Weapons;
+            Assert.True(Game.RunUntil(() => gun.Active && gun.Item == ItemId.PipeGun, 5));
+            return gun;
         }
 
         // Gives the item and puts it in hand; false when it never reached the hotbar.
@@ -33,9 +46,7 @@
         [Fact]
         public void AShotSpendsARoundAndKicksTheAimAndFiringOnAnEmptyMagazineReloads()
         {
-            Assert.True(Hold(ItemId.PipeGun, ItemId.Shell, 4), "no pipe gun in hand");
-            WeaponView gun = _root.View.Weapons;
-            Assert.True(Game.RunUntil(() => gun.Active && gun.Item == ItemId.PipeGun, 5));
+            WeaponView gun = HoldGun(ItemId.Shell, 4);
             int slot = _root.HotbarSlot;
             Assert.Equal(1, gun.Mag(slot));
             float pitch = _root.Controls.Pitch;
@@ -48,11 +59,32 @@
             Game.RunUntil(() => false, 0.4);
             Assert.True(_root.Controls.Pitch < pitch - 1f, $"aim {pitch} -> {_root.Controls.Pitch}");
             Assert.False(gun.Reloading);
+            // The server spends the round as well, and no shell yet.
+            Assert.True(Game.RunUntil(() => _root.Client.Inv.Slots[slot].Ammo == 0, 5), "the server never spent the round");
+            Assert.Equal(4, _root.Client.Inv.CountOf(ItemId.Shell));
 
             // The trigger held on the empty magazine: once the shot's cycle is over it reloads, and the server fills it.
             Assert.True(Game.RunUntil(() => gun.Reloading, 3, _root.Attack), "no reload on an empty trigger");
             Assert.True(Game.RunUntil(() => _root.Client.Inv.Slots[slot].Ammo == 1, 5));
             Assert.Equal(3, _root.Client.Inv.CountOf(ItemId.Shell));
+
+            // The view takes up the round that came in, and the trigger fires it.
+            Assert.True(Game.RunUntil(() => !gun.Reloading && gun.Mag(slot) == 1, 5), "the view never showed the reload done");
+            Assert.True(Game.RunUntil(() => gun.Mag(slot) == 0, 3, _root.Attack), "the reloaded round never fired");
+            Assert.Equal(2, GameAudio.I.OwnRounds);
+        }
+
+        [Fact]
+        public void AnEmptyMagazineWithNoShellsLeftNeitherReloadsNorFires()
+        {
+            WeaponView gun = HoldGun(ItemId.None, 0);
+            int slot = _root.HotbarSlot;
+            Assert.Equal(1, gun.Mag(slot));
+            _root.Attack();
+            // The trigger held on well past the shot: there is nothing to load and nothing to fire.
+            Assert.False(Game.RunUntil(() => gun.Reloading, 3, _root.Attack), "a reload with no shells");
+            Assert.Equal(0, gun.Mag(slot));
+            Assert.Equal(1, GameAudio.I.OwnRounds);
         }
 
         [Fact]
@@ -66,16 +98,30 @@
             Assert.True(vm.IdleBusy, "the rock never swung");
 
             Assert.True(Hold(ItemId.Bow, ItemId.Arrow, 5), "no bow in hand");
-            Transform arrows = _root.View.transform.Find("Arrows");
-            int Own() { int n = 0; foreach (Transform t in arrows) if (t.name == "Arrow (ours)") n++; return n; }
-            Assert.Equal(0, Own());
+            int quiver = _root.Client.Inv.CountOf(ItemId.Arrow);
+            Assert.Equal(0, OwnArrows());
             // Once the rock's pace has run out, the pull held as a scripted run holds fire, then let go.
             Game.RunUntil(() => false, 0.4);
             ShotRunner.FireHeld = true;
             Game.RunUntil(() => false, 0.6);
             Assert.True(_root.Drawing);
             ShotRunner.FireHeld = false;
-            Assert.True(Game.RunUntil(() => Own() == 1, 1), "no own arrow left the bow");
+            // Nothing flew during the pull; the arrow leaves once it is let go.
+            Assert.Equal(0, OwnArrows());
+            Assert.True(Game.RunUntil(() => OwnArrows() == 1, 1), "no own arrow left the bow");
+            // The server takes the arrow that was shown leaving.
+            Assert.True(Game.RunUntil(() => _root.Client.Inv.CountOf(ItemId.Arrow) == quiver - 1, 5), "the server never took the arrow");
+        }
+
+        [Fact]
+        public void ABowWithNoArrowsLetsNoneFly()
+        {
+            Assert.True(Hold(ItemId.Bow, ItemId.None, 0), "no bow in hand");
+            Assert.Equal(0, _root.Client.Inv.CountOf(ItemId.Arrow));
+            ShotRunner.FireHeld = true;
+            Game.RunUntil(() => false, 0.6);
+            ShotRunner.FireHeld = false;
+            Assert.False(Game.RunUntil(() => OwnArrows() > 0, 1), "an arrow flew with none to shoot");
         }
     }
 
